When an SWP cancel request carries a bad identifier, the error list does not tell the client everything needed to correct it. A registration number or gateway order number with both wrong characters and excess length gets only one of those messages, so the second surfaces after a resend. When both identifiers are sent, the client is always told to blank the gateway order number, even if that one is well formed and the registration number is not. Report both format faults, characters before length, and ask for the malformed identifier to be blanked in that case. Existing message texts and which requests are accepted must stay the same.

The SWP cancel check has three jobs once the basic data check has run: make sure exactly one identifier is supplied, check its characters, and check its length. The verdict is right in every case I can work through. What is weak is the list of messages, which is the only thing a client has for correcting the request. It leaves faults out, and in one combination it points at the wrong value.

The missing faults come from how the format rules are chained. For the registration number the character test is first and the length test hangs off it with an else, so a value that fails the first never reaches the second. For the gateway order number the chain is the same but the order is reversed: length first, characters second. Either way a value with two faults reports one, and which one depends on which identifier it is. Nothing about the rules themselves requires that, because length and characters can be judged independently.

Take the registration number "AB-123456789" with no gateway order number. It is 12 characters long and has a hyphen, which the alphanumeric test presumably rejects. Today the identifier rules give only "SWP Registration No should be Alpha numeric". The client drops the hyphen, sends "AB123456789", which is 11 characters, and now learns that the value contains more than 10 characters. With the rules made independent, the first answer holds both messages and the second round trip is unnecessary.

The wrong pointer is in the pairing rule. When the registration number is filled, the second branch is taken, and if the gateway order number is filled too it always adds "Gateway Order Number should be blank if SWP Registration Number Provide". The third branch holds the mirrored message, but it requires both values to be filled, and a filled registration number has already been caught by the branch above it. So that text can never be produced. Someone evidently wanted a message in that direction, but the conditions give it no case of its own.

There is a natural case for it. With registration "A-1" and gateway "G9", the present answer tells the client to blank the gateway order number and, in the next message, that the registration number should be alphanumeric. A client following the first message throws away the usable identifier and keeps the broken one. The helpful advice is the reverse: blank the registration number, because "G9" is well formed. After the change the pairing message for that input is "SWP Registration Number should be blank if Gateway Order Number Provide", still followed by the registration number's own character message.

In every other combination where both are filled I keep the current advice. If both are well formed, as with "A1" and "G9", there is no reason to prefer one, and the answer stays as it is today. If only the gateway order number is malformed, asking for it to be blanked is already correct. If both are malformed, neither choice rescues the request, so I leave the existing message in place rather than invent a third text. That keeps the difference down to the single combination where the advice misleads.

This does mean the pairing rule depends on the outcome of the format checks, while its message has to stay ahead of theirs in the list. So I work out the format faults of each identifier first, hold them in two separate lists, decide the pairing message, and then append the held lists, registration number before gateway order number. The order a client sees today, basic messages, then pairing, then formats, is preserved.

One alternative is to turn the two inner else-if tests into plain ifs and leave everything where it is. That would fix the missing faults, but the pairing rule would still have to know whether each value is well formed, and I would end up repeating the character and length conditions there. Two copies of a limit such as 28 tend to drift apart. A single private helper that returns the faults of one identifier serves both needs: an empty list means well formed, and its content is what gets reported. Since the class is partial, I give the helper a name specific to SWP cancel, which should keep it clear of members elsewhere in the class.

The helper takes the value, the field name used in the length message, the limit, and the character message as a whole. The character message has to be passed in because the two texts differ in more than the field name: one says "SWP Registration No should be Alpha numeric" and the other "Gateway Order should be Alphanumeric". It is tempting to make them uniform, but a client may match on these strings, so they stay exactly as written. The length messages do share one pattern, and building them from the field name and the limit gives the same text as now.

For the order within one identifier I choose characters before length for both. That already is the registration number's order, and an order only matters when both faults are present, which is never reported today. A 30-character gateway order number containing symbols currently yields just the message about more than 28 characters; it will yield "Gateway Order should be Alphanumeric" followed by that same length message. A value with a single fault gives the same single message as before.

Blank values need care. The helper treats null and empty as having no format faults, exactly as the present guards do, so a request with neither identifier still gets only the "either SWP Registration Number or Gateway Order Number Required" message from these rules. The limits stay inclusive: 10 characters and 28 characters pass, 11 and 29 do not. The valid flag is cleared whenever the pairing rule fails or either list has content, which is the same set of requests as today, so nothing newly passes or newly fails.

The work stays inside the try block, so a failure in the character test still ends in the generic administrator message and the log. The one shift is that such a failure would now happen before the pairing message is added, so that message would be absent from the list. I accept that, since the answer is an internal error at that point anyway. The comments about the tests being ordered and hiding each other stop being true, so they go along with the branches they describe, and the file's opening summary has to say that both rules apply.

The existing tests assert an empty list for the sibling cancel checks on good requests, and the same style suits this method. I would pin the full ordered tail of the list for "AB-123456789" alone, for a 30-character gateway value with symbols, for "A-1" with "G9", for "A1" with "G-9", for both malformed, and for "A1" with "G9". Values of exactly 10 and 28 characters should add nothing. Comparing whole texts matters here, because the purpose is which messages appear and in what order, and a test of the flag alone would pass before and after.

@@ -2,8 +2,9 @@
  * Validates a request to cancel an SWP order and returns the error messages it finds. It copies
  * session, user, group and product values from the dynamic request into instance fields shared
  * across the partial class. It runs MFBasicDataValidation on those values, then requires exactly
- * one of SWP registration number or gateway order number and checks that value's characters and
- * length. Each failed rule appends a message and clears the instance-level isValid flag.
+ * one of SWP registration number or gateway order number. The characters and the length of each
+ * supplied value are separate rules, so one value can break both. Each failed rule appends a
+ * message and clears the instance-level isValid flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         #region MFSWP order cancel
         /// <summary>
+        /// Reports every broken identifier rule in one answer.
         /// The method only ever sets isValid to false, so its starting value must come from
         /// elsewhere in the class.
         /// </summary>
@@ -50,6 +52,10 @@
                 // lstResult is replaced by the basic check's list, so the messages below are
                 // appended after its messages.
                 lstResult = MFBasicDataValidation(strJSessionId, strJKey, strUserID, strGroupID, strUCCClientId, strUCCGroupId, strProductCode);
+                // The format faults are collected first because the pairing message depends on them.
+                List<string> lstRegistrationErrors = GetSWPCancelFormatErrors(strSWPRegistrationNo, "SWP Registration No", 10, "SWP Registration No should be Alpha numeric");
+                List<string> lstGatewayErrors = GetSWPCancelFormatErrors(strGatewayOrderNumber, "Gateway Order Number", 28, "Gateway Order should be Alphanumeric");
+
                 // Empty and filled values on both identifiers fail. For example, registration "A1"
                 // with gateway "G9" adds the "should be blank" message.
                 if (string.IsNullOrEmpty(strSWPRegistrationNo) && string.IsNullOrEmpty(strGatewayOrderNumber))
@@ -57,51 +63,27 @@
                     isValid = false;
                     lstResult.Add("either SWP Registration Number or Gateway Order Number Required");
                 }
-                else if (!string.IsNullOrEmpty(strSWPRegistrationNo))
+                else if (!string.IsNullOrEmpty(strSWPRegistrationNo) && !string.IsNullOrEmpty(strGatewayOrderNumber))
                 {
-                    if (!string.IsNullOrEmpty(strGatewayOrderNumber))
+                    isValid = false;
+                    // Keep the gateway order number when it is the only well-formed identifier.
+                    if (lstRegistrationErrors.Count > 0 && lstGatewayErrors.Count == 0)
                     {
-                        isValid = false;
+                        lstResult.Add("SWP Registration Number should be blank if Gateway Order Number Provide");
+                    }
+                    else
+                    {
                         lstResult.Add("Gateway Order Number should be blank if SWP Registration Number Provide");
                     }
                 }
-                else if (!string.IsNullOrEmpty(strGatewayOrderNumber) && !string.IsNullOrEmpty(strSWPRegistrationNo))
+
+                // The format messages are added even when the pairing rule failed, so one request
+                // can collect several messages.
+                if (lstRegistrationErrors.Count > 0 || lstGatewayErrors.Count > 0)
                 {
                     isValid = false;
-                    lstResult.Add("SWP Registration Number should be blank if Gateway Order Number Provide");
-                }
-
-                // The format checks run even when the pairing rule failed, so one request can
-                // collect several messages. The alphanumeric test comes first, so the length limit
-                // is reported only for valid characters. For example, the 11-character
-                // "AB12345678X" gets the length message.
-                if (!string.IsNullOrEmpty(strSWPRegistrationNo))
-                {
-                    if (!GenericMethods.IsAlphaAndNumeric(strSWPRegistrationNo))
-                    {
-                        isValid = false;
-                        lstResult.Add("SWP Registration No should be Alpha numeric");
-                    }
-                    else if (strSWPRegistrationNo.Length > 10)
-                    {
-                        isValid = false;
-                        lstResult.Add("SWP Registration No contains more than " + "10" + " characters.");
-                    }
-                }
-                if (!string.IsNullOrEmpty(strGatewayOrderNumber))
-                {
-                    // The order is reversed here: a 30-character value containing symbols reports
-                    // only the length message.
-                    if (strGatewayOrderNumber.Length > 28)
-                    {
-                        isValid = false;
-                        lstResult.Add("Gateway Order Number contains more than " + "28" + " characters.");
-                    }
-                    else if (!GenericMethods.IsAlphaAndNumeric(strGatewayOrderNumber))
-                    {
-                        isValid = false;
-                        lstResult.Add("Gateway Order should be Alphanumeric");
-                    }
+                    lstResult.AddRange(lstRegistrationErrors);
+                    lstResult.AddRange(lstGatewayErrors);
                 }
 
             }
@@ -116,6 +98,27 @@
 
             return lstResult;
         }
+
+        /// <summary>
+        /// Returns every format fault of one identifier, characters before length. A blank value
+        /// has no format faults.
+        /// </summary>
+        private static List<string> GetSWPCancelFormatErrors(string strValue, string strFieldName, int intMaxLength, string strCharacterError)
+        {
+            List<string> lstErrors = new List<string>();
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                if (!GenericMethods.IsAlphaAndNumeric(strValue))
+                {
+                    lstErrors.Add(strCharacterError);
+                }
+                if (strValue.Length > intMaxLength)
+                {
+                    lstErrors.Add(strFieldName + " contains more than " + intMaxLength + " characters.");
+                }
+            }
+            return lstErrors;
+        }
         #endregion
     }
 }
